The IK degree-of-freedom set proxy takes any value typed as DofAxis in Add, Clear and Include, including numbers cast to the enum that name no axis. Such a value travels on to the underlying set, possibly across threads, and the caller gets whatever comes back. Those three calls should refuse an undefined axis with an invalid-enum argument exception that names the argument and the value. It should be raised on the calling thread, with the set left untouched. Defined axes must behave as before, and the raw Bits mask stays unchecked, with that stated in its documentation.

Add, Clear and Include each take a DofAxis called dn and go straight to the InvokeRequired question. Nothing looks at dn first. On one side it is handed to Invoke with a delegate, on the other it goes directly to the matching private method, and from there to Impl. The proxy therefore trusts that the static type guarantees a meaningful axis.

That trust is misplaced in C#. An enum variable can hold any number of its underlying type, so a cast from a loop counter, a saved integer or a failed lookup compiles and arrives here looking like an axis. The type says DofAxis, yet the value may name none of its members. The proxy is the last managed place in this path where the difference can be told cheaply and in the caller's own terms.

What the underlying set does with such a number is outside this class. It is probably a thin layer over native code that treats the axis as a bit position, in which case a bad number could touch the wrong bit or do nothing at all. I would have to check that to be sure, but the fix does not depend on it. For none of those outcomes does the caller learn that the argument was wrong.

Take (DofAxis)1000, assuming the enum declares no such member. Today, Add with that value and InvokeRequired false calls Add_ImplDofSet, which passes 1000 along. With InvokeRequired true, the same 1000 is boxed and sent through Invoke first. Include is worse for the reader of the result, because the int that comes back is returned as is and looks like an ordinary answer about an axis. With the check in place, all three calls throw InvalidEnumArgumentException carrying the parameter name dn, the value 1000 and the DofAxis type, and neither Invoke nor Impl is reached.

Now take a value the enum does define. System.Enum.IsDefined returns true, CheckAxis returns, and the call meets the same InvokeRequired test with the same dn as today. Include still hands back the implementation's int without mapping it. The program hands these proxies out from its import/export interface and its IK control, built from a result and a sync object. Construction is not affected, so those places get exactly what they get now.

The position of the check matters as much as its presence. I could put it in the private methods that call Impl, which would also cover both routes, but with marshalling on, the exception would then start on the target thread. How it comes back depends on the ISynchronizeInvoke implementation, which may wrap it or lose the original stack. Checking before InvokeRequired is read gives the same exception on the caller's stack in both cases, and a call that must fail is never sent across.

Another option is to be quiet: ignore the bad axis in Add and Clear, and return 0 from Include. I reject that because it only swaps one unexplained outcome for another. A caller that believes it has constrained a joint and has not would find out much later, probably from the motion. Include has a further problem, since a made-up 0 cannot be told apart from a real answer.

For the exception type, ArgumentOutOfRangeException would do, but an enum with declared members is not really a range and I would have to write the message myself. InvalidEnumArgumentException exists for this case, builds its text from the name, number and type, and derives from ArgumentException, so a handler for bad arguments in general still catches it. It also belongs to System.ComponentModel, the same namespace as the sync interface this kind of proxy is built with. I spell the names out in full, which avoids a new using directive.

I use IsDefined rather than comparing against a lowest and highest axis. Bounds written into the proxy would repeat knowledge that belongs to the enum and would go stale if it grew. The cost is a boxed value and a lookup per call, which is small beside what a cross-thread Invoke costs. One assumption needs checking: IsDefined refuses combinations of members, so this is right only if DofAxis names single axes. The parameter is used as one axis in all three methods, so that is very probably the case.

Bits needs a decision of its own. It is a uint mask and not an axis, and nothing near it says which positions are meaningful. Rejecting or trimming high bits there would be guesswork and could break code that copies a mask from one set to another. I leave its behaviour alone and say so in its documentation, because once the axis methods are strict a reader may well assume that the property is strict too. The opening comment gets the same distinction, so that the description of the two routes also tells where the check sits.

Because the same test is needed in three methods, it goes into one private static helper, CheckAxis. It always reports the name dn, which is what the parameter is called in each public method. The helper takes no part in marshalling and reads no instance state, so it is safe on whichever thread the caller happens to use.

Tests should use a fake set that records calls and a fake sync object whose InvokeRequired can be switched. For an undefined value, each of the three methods should throw with ParamName equal to dn, and both fakes should have recorded no Add, Clear, Include or Invoke, with the switch on and with it off. For every value from Enum.GetValues, the call should reach the fake set once, and Include should return the fake's int unchanged. A last case should write and read an unusual mask such as 0xFFFFFFFF through Bits, to pin down that the property remains unchecked.

@@ -3,6 +3,10 @@
  * by re-entering itself through a lambda. Add, Clear, Include and Count instead use named
  * delegates and private _Impl methods. Both routes end at impl, reached once InvokeRequired no
  * longer asks for marshalling.
+ *
+ * Add, Clear and Include accept only axes that DofAxis defines. Any other value is refused on the
+ * calling thread, before a route is chosen, so impl is never handed it. Bits is a raw mask and is
+ * passed through unchecked.
  */
 using System;
 
@@ -67,6 +71,13 @@
 		
 		//——属性区
 		#region Properties
+		/// <summary>
+		/// The whole set as a raw bit mask.
+		/// </summary>
+		/// <remarks>
+		/// The mask is not an axis, so it is not checked the way Add, Clear and Include check
+		/// theirs. Every value is handed to the implementation as it stands.
+		/// </remarks>
 		public uint Bits {
 			
 			// When marshalling, the lambda reads this.Bits again on the target thread. The
@@ -83,7 +94,16 @@
 		
 		//——方法区
 		#region Methods
+		/// <summary>
+		/// Adds the given axis to the set
+		/// </summary>
+		/// <param name="dn">One of the axes that DofAxis defines</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// dn is not a defined axis. The set is left untouched.
+		/// </exception>
 		public void Add(Autodesk.Max.IKSys.DofAxis dn) {
+			CheckAxis(dn);
+			
 			if(this.InvokeRequired)
 				this.Invoke(new AddHandler(this.Add_ImplDofSet), dn);
 			else
@@ -94,7 +114,16 @@
 			this.Impl.Add(dn);
 		}
 		
+		/// <summary>
+		/// Clears the given axis from the set
+		/// </summary>
+		/// <param name="dn">One of the axes that DofAxis defines</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// dn is not a defined axis. The set is left untouched.
+		/// </exception>
 		public void Clear(Autodesk.Max.IKSys.DofAxis dn) {
+			CheckAxis(dn);
+			
 			if(this.InvokeRequired)
 				this.Invoke(new ClearHandler(this.Clear_ImplDofSet), dn);
 			else
@@ -105,7 +134,17 @@
 			this.Impl.Clear(dn);
 		}
 		
+		/// <summary>
+		/// Asks the set about the given axis
+		/// </summary>
+		/// <param name="dn">One of the axes that DofAxis defines</param>
+		/// <returns>The int that the implementation returns for the axis</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// dn is not a defined axis. No result is made up for it.
+		/// </exception>
 		public int Include(Autodesk.Max.IKSys.DofAxis dn) {
+			CheckAxis(dn);
+			
 			// Whatever int the implementation returns for the axis is unboxed and passed back as
 			// is; the proxy adds no mapping.
 			return this.InvokeRequired ? (int)this.Invoke(new IncludeHandler(this.Include_ImplDofSet), dn)  
@@ -128,6 +167,22 @@
 			return this.Impl.Count;
 		}
 		
+		/// <summary>
+		/// Refuses a value that DofAxis does not define
+		/// </summary>
+		/// <remarks>
+		/// Call this before InvokeRequired is read. The exception then starts on the caller's own
+		/// stack in both cases, and a call that must fail is never marshalled.
+		/// </remarks>
+		static void CheckAxis(Autodesk.Max.IKSys.DofAxis dn) {
+			// Any number can be cast to the enum, so the parameter type alone does not prove that
+			// the value names an axis.
+			if(!System.Enum.IsDefined(typeof(Autodesk.Max.IKSys.DofAxis), dn)) {
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"dn", (int)dn, typeof(Autodesk.Max.IKSys.DofAxis));
+			}
+		}
+		
 		delegate void AddHandler(Autodesk.Max.IKSys.DofAxis dn);
 		delegate void ClearHandler(Autodesk.Max.IKSys.DofAxis dn);
 		delegate int IncludeHandler(Autodesk.Max.IKSys.DofAxis dn);
